Delayed changes to the local player's seat can act on a hand that has already moved on. A hide or re-show of the cards that was scheduled a few seconds earlier still fires after something newer has changed them, so fresh cards can vanish or a packed hand can reappear. The See button can pop up after it has been dismissed, and an earlier win can cut a later winner animation short. The latest instruction for each of these should always win, so that players see the state of the current hand. Existing delays and pause behaviour should stay as they are.

This view has several visual changes that happen after a wait, and none of them checks, once the wait is over, whether it is still wanted. ShowCards starts a fresh coroutine on each call, ShowCardsCo waits and then shows or hides, HideCardsAfterWinOrLossCo does much the same on a separate track, ShowSeeButtonDelayedCo waits and then shows the See button, and the win sequence uses a tween as a timer for the winner animation. Each was right when it was scheduled. The fault is that time passes and the seat changes in between.

The clearest case is the cards. Suppose ShowCards(false, false, 3) is called at second 0 and ShowCards(true, false, 0) at second 2, because a new hand has arrived. Today the second call shows the cards at once, and at second 3 the first coroutine wakes up, hides them and hides the See button too. The player is left in a live hand with neither. Reversed, a ShowCards(true, false, 3) followed by an immediate hide at second 1 puts the cards back on the table at second 3, after they were meant to be gone.

The hide that follows a win or loss has one form of protection: UpdateHandCards stops it by name. That only helps if a full view refresh happens to come along in time. An ordinary ShowCards call does not stop it, and neither does the start of a turn, which calls cards.Show(false) directly. The sideshow style of delay, which goes through ShowCards, has no way of being called off at all.

I want one rule: the most recent card instruction supersedes whatever is still waiting. A counter expresses that well. Each ShowCards call advances cardChangeId and hands the new value to its coroutine; after the wait, the coroutine compares its value with the current one and ends quietly if they differ. In the first example, starting from zero, the delayed hide holds 1, the show at second 2 moves the counter to 2, and at second 3 the values no longer match, so the cards stay up. If nothing newer arrives, 1 still equals 1 and the hide happens at second 3 as it does now.

Keeping a coroutine handle and stopping it would be the obvious alternative. I prefer the counter because ShowCardsCo runs on GameView's instance and the See button delay probably runs on yet another object, and a stop has to be issued on the object that started the coroutine. The counter does not care who runs what. It also leaves the public ShowCards signature alone, with its defaults, so existing calls keep compiling.

Pairs of calls still have to work. The win sequence shows the glowing cards with no delay and then asks for the hide. An undelayed ShowCardsCo never yields before acting, and a started coroutine runs straight away up to its first yield, so the glow is applied before the second call advances the counter. The superseding rule therefore only affects changes that are still waiting. The comparison sits inside the delay branch for that reason.

The win and loss hide does exactly what a delayed ShowCards hide does: hide the cards, then hide the See button. I fold it into that path through a small helper with the same 3 second delay, and the by-name coroutine goes away. One side effect deserves mention: the hide now runs on GameView's instance instead of this view, so it still completes if this view's object is deactivated during the wait. That matches what ShowCards already promises for its own delays.

UpdateHandCards needs care. Today it cancels only the win or loss hide, not a delayed change made through ShowCards. If I let it cancel everything, a refresh in the middle of a sideshow reveal could leave cards glowing or visible for good. So a flag, isRoundResultHidePending, records that the waiting change is a round result hide, and the refresh cancels only in that case. Any newer card change clears the flag, as does the hide when its time comes.

The start of a turn should obey the same rule, so DoTurnBegin goes through ShowCards(true, false, 0) in place of touching the card view directly. The immediate outcome is the same, cards shown without glow, but a hide left over from earlier can no longer take them away a moment into the player's turn.

For the See button, the delayed coroutine takes its own number when it starts, and every ShowSeeButton call advances the counter. If the player's cards are hidden half a second into a one second wait, ShowCardsCo hides the button, and today it still appears at the full second. With the check, the numbers differ and it stays hidden. Two overlapping delayed shows also resolve to the newer one. If nobody touches the button, it appears on time as before.

Pausing is the exception. OnApplicationPause hides the button through ShowSeeButton, and under the new rule that would cancel a pending show, so pausing in the first moments of a hand could lose the button where today it arrives after resuming. A pause is not a decision about the hand, so it hides the button through a plain visibility helper that leaves the counter alone.

The winner animation has the same weakness in another form. The tween has a 3 second delay and a 3 second duration, so it completes at about second 6 and hides the animation unconditionally. With wins at seconds 0 and 4, the first completion hides the second animation after only about two seconds. Giving each win its own number, compared in OnComplete, lets the first completion do nothing, and the second hides the animation at about second 10. The present callback hides it twice when sideShow is false and once otherwise, with the same result, so a single guarded call is enough. The sideShow parameter stays, since other code may pass it.

What callers can notice is limited to stale effects disappearing. The one contract that shifts is that code calling ShowCards with a delay and then calling it again before that delay ends no longer gets both effects. An outside caller that schedules a hide first and then shows immediately would now keep the cards up; I think that is what anyone would expect, but other callers of ShowCards are worth a quick check.

Tests should pin down a delayed hide overtaken by a show, a delayed show overtaken by a hide, and an undisturbed delay still firing. They should also cover an immediate glow followed by a delayed change, a view refresh that cancels a round result hide but leaves another delayed card change waiting, a See button show overtaken by a hide, the same show surviving a pause, and two wins less than six seconds apart. Those cases cover both the rule and the exceptions to it.

@@ -218,7 +218,9 @@
 	void OnApplicationPause(bool paused) {
 		if (paused) {
 			HideActionButtons();
-			ShowSeeButton(false);
+			// A pause is not a decision about the hand, so a delayed See button that is still
+			// waiting must survive it. ShowSeeButton would cancel that wait.
+			SetSeeButtonVisible(false);
 		} else {
 			ShowLoadingCircle(true);
 		}
@@ -302,8 +304,20 @@
 		RoundCountOnTable = 0;
 	}
 	
+	// Identifies the latest decision about the See button. A delayed show takes effect only if
+	// this value has not moved on while it was waiting.
+	int seeButtonRequestId = 0;
+	
+	/// <summary>
+	/// Shows or hides the See button and cancels any delayed show that is still waiting.
+	/// </summary>
 	void ShowSeeButton(bool enabled) {
-		seeButton.gameObject.SetActive(enabled);
+		seeButtonRequestId++;
+		SetSeeButtonVisible(enabled);
+	}
+	
+	void SetSeeButtonVisible(bool visible) {
+		seeButton.gameObject.SetActive(visible);
 	}
 	
 	public long ChipsWhenJoinedTable = 0;
@@ -606,7 +620,15 @@
 	}
 
 	IEnumerator ShowSeeButtonDelayedCo(float delay) {
+		// Taken before the wait, so that any later ShowSeeButton call, or a newer delayed show,
+		// makes this one out of date.
+		int requestId = ++seeButtonRequestId;
+		
 		yield return new WaitForSeconds (delay);
+		
+		if (requestId != seeButtonRequestId) {
+			yield break;
+		}
 		ShowSeeButton (true);
 	}
 	
@@ -651,9 +673,11 @@
 	}
 	
 	void UpdateHandCards() {
-		// The hide coroutine is started by name in the win and lose sequences, which is what
-		// allows it to be stopped here by name.
-		StopCoroutine("HideCardsAfterWinOrLossCo");
+		// Only the hide scheduled by the win and lose sequences is cancelled here. Other delayed
+		// card changes, such as the end of a sideshow reveal, must still happen after a refresh.
+		if (isRoundResultHidePending) {
+			CancelPendingCardChange();
+		}
 		if (playerModel.Active) {
 			// An active player who has not seen their cards gets a new TeenpattiHand in place of
 			// the current one.
@@ -711,24 +735,54 @@
 		winnerAnimationGroup.SetActive(state);
 	}
 	
-	IEnumerator HideCardsAfterWinOrLossCo(float delay) {
+	// How long the hand stays on the table after a win or a loss, in seconds.
+	const float ROUND_RESULT_CARDS_DELAY = 3f;
+	
+	// Identifies the latest card change. A delayed change takes effect only if this value has not
+	// moved on while it was waiting.
+	int cardChangeId = 0;
+	
+	// True while the waiting card change is the hide that follows a win or a loss.
+	bool isRoundResultHidePending = false;
+	
+	/// <summary>
+	/// Makes any card change that is still waiting out of date, so it ends without doing anything.
+	/// </summary>
+	void CancelPendingCardChange() {
+		cardChangeId++;
+		isRoundResultHidePending = false;
+	}
+	
+	/// <summary>
+	/// Schedules the hide that ends a win or lose sequence. UpdateHandCards can cancel it.
+	/// </summary>
+	void HideCardsAfterRoundResult() {
+		ShowCards(false, false, ROUND_RESULT_CARDS_DELAY);
+		// Set after the call, because ShowCards clears the flag for every new change.
+		isRoundResultHidePending = true;
+	}
+	
+	/// <summary>
+	/// Shows or hides the hand, at once or after a delay. The latest call wins: a change that is
+	/// still waiting from an earlier call is dropped.
+	/// </summary>
+	public void ShowCards(bool state, bool shouldGlow = false, float delay = 0) {
+		CancelPendingCardChange();
+		
+		// Runs on GameView's instance, so the optional delay still elapses while this view's
+		// object is inactive. Without a delay the change is applied before this call returns.
+		GameView.Instance.StartCoroutine(ShowCardsCo (state, shouldGlow, delay, cardChangeId));
+	}
+	
+	IEnumerator ShowCardsCo (bool state, bool shouldGlow, float delay, int changeId){
 		if (delay > 0) {
 			yield return new WaitForSeconds(delay);
-		}
-		cards.Hide();
-		ShowSeeButton(false);
-	}
-	
-	public void ShowCards(bool state, bool shouldGlow = false, float delay = 0) {
-		// Runs on GameView's instance, so the optional delay still elapses while this view's
-		// object is inactive. Each call starts its own coroutine, and several calls can overlap.
-		GameView.Instance.StartCoroutine(ShowCardsCo (state, shouldGlow, delay));
-		
-	}
-	
-	IEnumerator ShowCardsCo (bool state, bool shouldGlow, float delay){
-		if (delay > 0) {
-			yield return new WaitForSeconds(delay);
+			
+			// A newer change arrived during the wait, so this one no longer matches the hand.
+			if (changeId != cardChangeId) {
+				yield break;
+			}
+			isRoundResultHidePending = false;
 		}
 	
 		if (state) {
@@ -825,8 +879,9 @@
 		hudHandler.HidePlayerStatus();
 		UpdateBetOptions();
 		isPlayerTurn = true;
-		// The cards are shown without the glow that the win sequences use.
-		cards.Show(false);
+		// The cards are shown without the glow that the win sequences use. Going through ShowCards
+		// also drops a hide left over from earlier, which would otherwise remove them mid-turn.
+		ShowCards(true, false, 0);
 	}
 	
 	public void DoTurnEnd() {
@@ -951,25 +1006,27 @@
 		
 		ShowCards(true, true, 0);
 		
-		// Started by name so that UpdateHandCards can cancel it. The glowing cards stay up for 3
-		// seconds.
-		StartCoroutine("HideCardsAfterWinOrLossCo", 3);
+		// The glowing cards stay up for 3 seconds unless a newer card change replaces the hide.
+		HideCardsAfterRoundResult();
 		ShowSeeButton(false);
 		ShowWinnerAnimation(true);
 		
 		// The tween moves the transform to its own current position, so it only acts as a timer.
 		// OnComplete runs after the 3 second delay plus the 3 second duration, about 6 seconds in
-		// total, and hides the winner animation.
+		// total, and hides the winner animation unless a later win has started its own.
+		int animationId = ++winnerAnimationId;
 		HOTween.To(transform, 3, new TweenParms().Prop("position", transform.position).Ease(EaseType.EaseInOutQuint).Delay(3)
 			           .OnComplete(delegate {
-			ShowWinnerAnimation(false);
-			if(!sideShow) {
+			if (animationId == winnerAnimationId) {
 				ShowWinnerAnimation(false);
 			}
 		}));
 		
 		GamesWonSinceTableJoined++;
 	}
+	
+	// Identifies the latest win, so that the timer of an earlier one leaves its animation alone.
+	int winnerAnimationId = 0;
 	
 	public void DoSideShowWinSequence() {
 		
@@ -1035,10 +1092,9 @@
 		gameView.HideSideShowPopup();
 
 		ShowSeeButton(false);
-		// The hand is revealed and then hidden by name after 3 seconds, the same as in the win
-		// sequence.
+		// The hand is revealed and then hidden after 3 seconds, the same as in the win sequence.
 		ShowCards(true, false, 0);
-		StartCoroutine("HideCardsAfterWinOrLossCo", 3);
+		HideCardsAfterRoundResult();
 		
 		GamesLostSinceTableJoined++;
 	}
